The main window tests say that the menu and task pane follow the active process, but they only check that expected task links are present. A pane that kept every earlier link would pass, and so would a task performed with no link on the pane. Nothing shows that the quote menu item works once it is enabled again, or that the person detail screen can be revisited. Make the tests cover links that should be gone, moves between the processes in both directions, and returning to the detail screen to correct a bad income without losing the other values.

The menu and task pane test reads the pane in one direction only. At startup it asserts that `ReviewQuotes` is there, and after the move to the quote process it asserts that `Intermediary` is there. Neither place asks whether anything is absent. If the pane added each process's links without clearing the earlier ones, both asserts would still hold, although a user would see a pane that does not follow the process at all.

A second gap is in how tasks are performed. The tests hand `form.Perform` an `ActionKey` with the `TaskPane` source and a name such as `ManageQuotes`, `New` or `PersonContactDetail`. That stands for clicking a link, yet no line checks that these three links exist. If the link for `New` vanished from the pane, `Perform` could probably still act on the key, and the test would pass for a step that no user can take.

The disabled menu check has a similar hole. It performs the `ManageQuotes` menu key while that item is off and asserts that the active item's `Id` is still `Intermediary`. That is right as far as it goes, but a menu key for `ManageQuotes` that never did anything, enabled or not, would give the same result. The check needs its counterpart: the same key, with the item enabled, has to move the program somewhere.

I therefore want two small helpers, one for a task click and one for a menu click, that state the precondition a real click has. The task helper asserts that the pane holds a control under the task's name before it performs the key, and the menu helper asserts that the item is enabled. Putting the precondition there means every step the tests take is also a check. The one `Perform` call that has to stay bare is the disabled `ManageQuotes` menu key, because its whole point is to send a key that a click could not.

Take the `New` task as an example. Today, with no such link on the pane, the test calls `Perform` with `New` and the outcome depends only on what the form does with the key. With the helper, `form.TaskPane.Controls["New"]` gives null in that case, since the string indexer of a Windows Forms control collection returns null for a name it does not hold, and `Assert.NotNull` fails before the key is sent. When the link is there, the same key goes to the same method as now.

The same indexer makes the absence checks simple. At startup the pane must not hold `Intermediary`, and in the quote process it must not hold `ReviewQuotes`. If a pane accumulated links, then after `ManageQuotes` it would hold both `ReviewQuotes` and `Intermediary`: today's lines accept that, and the new `Assert.Null` on `ReviewQuotes` rejects it. I choose these two names because the test already treats them as the marks of their processes, so I introduce no new assumption about other links. That the quote process has no `ReviewQuotes` link of its own is an inference from the test's own wording, and a first run has to confirm it.

After the disabled key, the test goes on to `ClientMaintenance` through the menu. The detail test already takes that step from the quote process and lands on `PersonSearchScreen`, so the destination is known. There I assert that the `ClientMaintenance` item is off, that `New` is on the pane and that `Intermediary` has gone. The item being off follows the pattern of the quote process, whose own menu item is off while it runs. I expect the client process to behave alike, but that still has to be checked against the program.

Then the test sends the `ManageQuotes` menu key again, this time through the helper, which first insists that the item is enabled. Afterwards the item must be off, `Intermediary` must be back and `New` must be gone. I deliberately do not assert which screen appears on this return. The process may start again at its first screen or resume at the item that was left, and these lines give no ground for demanding either. The links and the menu state are enough to show that the key ran.

The other area is the detail screen. The test types a sex, a first name, a date of birth and an income of `lots`, leaves for the contact screen, and asserts that the person holds the good values while `MonthlyIncome.HasError` is true. There it stops. The error is marked rather than blocking, which only makes sense if the user can come back and put it right, and that second half of the story has no check.

I would continue this test instead of writing a fresh one. The state the new checks need, a person with three good values and one bad one, is exactly where the test ends, and a separate test would repeat the whole walk and all the typing to get there. The cost is a longer test whose early failure hides the later checks, which I accept because the later checks mean little if the first write to the person is wrong. Its name still fits, since the second departure is another write back into the person.

To get back I need the name of the detail screen's own task. The menu test notes that the active item's `Id` is the name of the task that was performed, so I take `app.ActiveItem.Id` while the detail screen is up and later click the link of that name. The screen was opened with `New`, and its item probably has an `Id` of its own; if that were `New`, the click would probably start another person, and the check for `Ann` would expose it. I read `form.Screen` again after the return, because the form may build a new screen each time and the old reference could then be stale.

On return the screen must show `Ann` as the first name and `Female` in the drop-down. I do not compare the text of the date field, since the screen may show it in another format than it was typed. Instead the second departure pins it down: the date was typed as `01/02/1970` and stands for 1 February 1970. If the screen displayed it month first and read it day first, the person would end up with 2 January 1970, and the repeated assert would fail.

Only the income is typed anew, as `2500`. With `lots`, `HasError` is true, and that assert stays as it is. After `2500` and a second departure it must be false, while the first name, date, sex code and marital status must all be what they were. I check the error flag and not the stored amount, because the test has no established way of reading that field as a number, and guessing at its conversion would tie the test to something unverified.

The lookup of a control by name now occurs often enough to deserve a helper, so the existing typing uses it as well, with the same recursive search and first match. The comment at the top of the file has to follow too, since it says that the last test ends by reading values back from the person, and it describes the pane checks as being only about the links it holds. No existing assert is dropped or loosened.

@@ -2,9 +2,9 @@
  * Each test builds a Win-type DalroRelApp on the test database and drives its sign-on form or main
  * form. It drives the main form through Perform with ActionKeys, as a menu click or a task pane
  * click would. The checks cover the shown screen, the active work item's Id, which menu items are
- * enabled, and which task links the pane holds as each process moves on. The last test types
- * values into a capture screen and leaves it through a task, then reads them back from the person
- * the work item holds.
+ * enabled, and which task links the pane gains and loses as each process moves on. The last test
+ * types values into a capture screen and leaves it through a task, then reads them back from the
+ * person the work item holds. It then goes back to the screen and corrects the value in error.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -59,17 +59,20 @@
                 Assert.False(MenuItem(form, "ManageQuotes").Enabled);
                 Assert.True(MenuItem(form, "About").Enabled);
                 Assert.NotNull(form.TaskPane.Controls["ReviewQuotes"]);
+                Assert.Null(form.TaskPane.Controls["Intermediary"]);
 
                 // A TaskPane key stands for clicking that task link: the startup process hands
                 // over to the quote process, whose first screen is ClientDetailScreen.
-                form.Perform(new ActionKey(ActionKey.ActionSource.TaskPane, "ManageQuotes"));
+                ClickTask(form, "ManageQuotes");
                 Assert.IsType<ClientDetailScreen>(form.Screen);
                 Assert.False(MenuItem(form, "ManageQuotes").Enabled);
                 Assert.True(MenuItem(form, "ClientMaintenance").Enabled);
                 Assert.NotNull(form.TaskPane.Controls["Intermediary"]);
+                // The links of the startup process are gone, not just joined by new ones.
+                Assert.Null(form.TaskPane.Controls["ReviewQuotes"]);
 
                 // a work item of the task pane moves the process to it and shows its screen
-                form.Perform(new ActionKey(ActionKey.ActionSource.TaskPane, "Intermediary"));
+                ClickTask(form, "Intermediary");
                 // The active work item's Id is the task name that was performed.
                 Assert.Equal("Intermediary", app.ActiveItem.Id);
                 Assert.IsType<IntermediaryScreen>(form.Screen);
@@ -79,6 +82,19 @@
                 // The Id is unchanged, which shows that a key for a disabled menu item is ignored
                 // rather than run.
                 Assert.Equal("Intermediary", app.ActiveItem.Id);
+
+                // the client process: its own menu item goes off and its links replace the others
+                ClickMenu(form, "ClientMaintenance");
+                Assert.IsType<PersonSearchScreen>(form.Screen);
+                Assert.False(MenuItem(form, "ClientMaintenance").Enabled);
+                Assert.NotNull(form.TaskPane.Controls["New"]);
+                Assert.Null(form.TaskPane.Controls["Intermediary"]);
+
+                // The menu key that was ignored above runs now that its item is enabled.
+                ClickMenu(form, "ManageQuotes");
+                Assert.False(MenuItem(form, "ManageQuotes").Enabled);
+                Assert.NotNull(form.TaskPane.Controls["Intermediary"]);
+                Assert.Null(form.TaskPane.Controls["New"]);
             }
         }
 
@@ -89,12 +105,12 @@
             DalroRelApp app = new DalroRelApp(DalroRelApp.ApplicationType.Win);
             using (MainForm form = new MainForm(app))
             {
-                form.Perform(new ActionKey(ActionKey.ActionSource.TaskPane, "ManageQuotes"));
+                ClickTask(form, "ManageQuotes");
                 // It takes ManageQuotes and then the ClientMaintenance menu item to reach
                 // PersonSearchScreen, and then the New task to reach the detail screen.
-                form.Perform(new ActionKey(ActionKey.ActionSource.Menu, "ClientMaintenance"));
+                ClickMenu(form, "ClientMaintenance");
                 Assert.IsType<PersonSearchScreen>(form.Screen);
-                form.Perform(new ActionKey(ActionKey.ActionSource.TaskPane, "New"));
+                ClickTask(form, "New");
                 PersonDetailScreen screen = Assert.IsType<PersonDetailScreen>(form.Screen);
                 // The screen edits this person, the one held by the active work item, so the
                 // asserts below read the model and not the controls.
@@ -103,24 +119,64 @@
                 // value must come through unchanged.
                 char maritalStatus = person.MaritalStatusCode;
 
-                ComboBox sex = (ComboBox)screen.Controls.Find("SexTypeCode", true)[0];
+                // The Id is also the name of the task link that leads back to this screen.
+                string detailTask = app.ActiveItem.Id;
+
+                ComboBox sex = (ComboBox)Field(screen, "SexTypeCode");
                 sex.SelectedItem = sex.Items.Cast<object>().First(item => item.ToString() == "Female");
-                screen.Controls.Find("FirstName", true)[0].Text = "Ann";
-                screen.Controls.Find("DOB", true)[0].Text = "01/02/1970";
+                Field(screen, "FirstName").Text = "Ann";
+                Field(screen, "DOB").Text = "01/02/1970";
                 // Text that is not a number does not stop the move to the next screen. It marks
                 // the field with HasError instead.
-                screen.Controls.Find("MonthlyIncome", true)[0].Text = "lots";
+                Field(screen, "MonthlyIncome").Text = "lots";
 
                 // The typed values reach the person when the screen is left for another task, so
                 // the asserts follow this step.
-                form.Perform(new ActionKey(ActionKey.ActionSource.TaskPane, "PersonContactDetail"));
+                ClickTask(form, "PersonContactDetail");
                 Assert.IsType<PersonContactDetailScreen>(form.Screen);
                 Assert.Equal("Ann", (string)person.FirstName);
                 Assert.Equal(new System.DateTime(1970, 2, 1), (System.DateTime)person.DOB);
                 Assert.Equal('F', (char)person.SexTypeCode);
                 Assert.Equal(maritalStatus, (char)person.MaritalStatusCode);
                 Assert.True(person.MonthlyIncome.HasError);
+
+                // Back on the screen, the entered values are shown. The screen is read from the
+                // form again, as the form may have built a new one.
+                ClickTask(form, detailTask);
+                screen = Assert.IsType<PersonDetailScreen>(form.Screen);
+                Assert.Equal("Ann", Field(screen, "FirstName").Text);
+                sex = (ComboBox)Field(screen, "SexTypeCode");
+                Assert.Equal("Female", sex.SelectedItem.ToString());
+
+                // Only the income is typed anew. Leaving again clears its error and must write
+                // the other values back as they were, the date with its day and month in place.
+                Field(screen, "MonthlyIncome").Text = "2500";
+                ClickTask(form, "PersonContactDetail");
+                Assert.False(person.MonthlyIncome.HasError);
+                Assert.Equal("Ann", (string)person.FirstName);
+                Assert.Equal(new System.DateTime(1970, 2, 1), (System.DateTime)person.DOB);
+                Assert.Equal('F', (char)person.SexTypeCode);
+                Assert.Equal(maritalStatus, (char)person.MaritalStatusCode);
             }
+        }
+
+        private static void ClickTask(MainForm form, string task)
+        {
+            // A user can only click a link that the pane holds, so a missing one fails the test.
+            Assert.NotNull(form.TaskPane.Controls[task]);
+            form.Perform(new ActionKey(ActionKey.ActionSource.TaskPane, task));
+        }
+
+        private static void ClickMenu(MainForm form, string id)
+        {
+            // For an item that must be enabled. A test of a disabled one calls Perform itself.
+            Assert.True(MenuItem(form, id).Enabled);
+            form.Perform(new ActionKey(ActionKey.ActionSource.Menu, id));
+        }
+
+        private static Control Field(PersonDetailScreen screen, string name)
+        {
+            return screen.Controls.Find(name, true)[0];
         }
 
         private static ToolStripItem MenuItem(MainForm form, string id)
